The landmark component decides what to do only from the GameObject's exact name. The five public flags (isfOGuangSi, isBaoGuoSI, isTiantan, isjinzita, isyangshidalou) can be ticked in the Inspector, but nothing reads them. A renamed or cloned landmark, for example one whose name ends in "(Clone)", silently gets no setup and no reset.

A ticked flag should choose the landmark's behaviour. When no flag is ticked, the name should still decide exactly as it does today. The five near-identical copies of the swap and Animator logic in both lifecycle methods should also be brought together, so future landmarks do not need another copy.

Today both Start and OnDestroy switch on name, which is the GameObject's name. Three names, "FoGuangSi", "BaoGuoSi" and "TianTan", run a child swap. In Start the swap hides child 0 and shows child 1 if child 0 is active, and OnDestroy does the reverse if child 0 is inactive. Two names, "JinZiTa" and "YangShiDaLou", drive the Animator on child 0. Start plays "Open" or "OPen" at speed 1. OnDestroy, when that Animator is enabled, plays the same state at layer -1 and normalized time 0, sets speed to 0 and calls Update(0f). Any other name hits the default case and nothing happens.

The class also declares five public bool fields that look like they select exactly these five landmarks. Nothing in the lines between the field declarations and the end of the class reads any of them. Someone ticking isjinzita in the Inspector would reasonably expect the JinZiTa behaviour, and gets nothing unless the object also happens to be named "JinZiTa". Objects created with Instantiate probably carry a "(Clone)" suffix, so the exact, case-sensitive name match is fragile. The flags are the obvious escape hatch, but they are dead today.

The second weakness is duplication. The three swap cases are character-for-character copies, and the mirrored copies in OnDestroy are copies too. The two Animator cases differ only in the state name string, and each repeats GetChild(0).gameObject.GetComponent<Animator>() twice in Start and four times in OnDestroy. A sixth landmark would mean two more copies, and a fix to one copy is easy to miss in the others.

I want one place that answers "which landmark is this?" I'll add a private method that checks the flags in field order and returns the matching landmark key. It returns "FoGuangSi" for isfOGuangSi, "BaoGuoSi" for isBaoGuoSI, "TianTan" for isTiantan, "JinZiTa" for isjinzita and "YangShiDaLou" for isyangshidalou. When none is set, it returns name. Both switches then switch on that result instead of name. Because the method returns the same strings the cases already use, the cases keep their labels, and the no-flag path is literally the old switch on name.

I thought about switching on the flags directly, with a chain of if statements in Start and OnDestroy and the name switch as a fallback. That would double the branching in both methods and still leave the two orderings to be kept in sync by hand. An enum would be tidier, but the name fallback would still need a string-to-enum mapping, so resolving to the existing string keys is the smallest shape that serves both sources.

If several flags are ticked, the first in field order wins, so isfOGuangSi beats isBaoGuoSI, which beats isTiantan, and so on. I'll state that in the header comment, since it is the only way a user can predict the result of an inconsistent Inspector setup. I considered raising an error for more than one flag. That would turn a harmless misconfiguration into an exception inside Start, which the present code never throws for flag settings, so I keep the quiet rule.

For the duplication, the three swap cases collapse into stacked case labels that call one helper for Start and its mirror for OnDestroy. The Start helper keeps the exact guard: it only acts when child 0's activeSelf is true, then deactivates child 0 and activates child 1 in that order. The OnDestroy helper acts only when child 0 is inactive, then activates child 0 and deactivates child 1. Keeping the order matters for one edge: when the object has a single child, GetChild(1) throws after child 0 has already been toggled, and I want that to stay exactly as it is.

The Animator paths become two helpers that take the state name. The Start helper fetches the Animator on child 0 once, calls Play with the given name and sets speed to 1. The OnDestroy helper fetches it once, checks enabled, and only then calls Play with layer -1 and time 0f, sets speed to 0f and calls Update(0f). The state strings stay "Open" for JinZiTa and "OPen" for YangShiDaLou, character for character, because they must match the states in the controllers. I'll keep the existing Chinese comments on those calls and the English comments that explain the speed and the guard, moved next to the code they describe.

Fetching the Animator once instead of two or four times is a side effect of the helpers, not a behaviour change. GetComponent returns the same component each time within one call. If child 0 has no Animator, the first member access still fails just as the first member access does today.

Two examples show the result. First, an object named "TianTan" with no flags ticked and child 0 active: today Start switches on "TianTan", hides child 0 and shows child 1. With the change, the resolver finds no flag and returns "TianTan", the stacked labels reach the swap helper, and child 0 is hidden and child 1 shown, the same outcome. Second, an object named "JinZiTa(Clone)" with isjinzita ticked: today the switch sees "JinZiTa(Clone)", falls to default and leaves the Animator alone in both methods. With the change, the resolver returns "JinZiTa", Start plays "Open" at speed 1, and OnDestroy holds it on frame zero when the Animator is enabled.

Callers are unaffected. One scene helper creates a landmark with AddComponent-style construction through typeof(AnimationManager), and the UI code calls AddComponent<AnimationManager>(). Components created that way start with every flag false, so they fall through to the name exactly as before. The field names and types stay as they are, so serialized scenes that stored values for them keep loading into the same fields.

One subtle edge: the resolver runs separately in Start and OnDestroy. If a script flips a flag at runtime between the two, OnDestroy may reset a different landmark than Start set up. I'd rather resolve each time than cache in Start, because OnDestroy can run on a component whose Start never ran, and a cached value would then be empty. Runtime flag changes are not something the class suggests anyone does. OnEnable stays empty and untouched.

A test should pin down several things. Each of the five names with no flags behaves as before in both methods. Each flag alone selects its landmark regardless of the object's name, including a name that matches a different landmark, since the flag should win. With two flags set, the earlier field wins. An unknown name with no flags still leaves the children alone. The OnDestroy Animator path still skips a disabled Animator, and the swap in either direction is a no-op when child 0 is already in the target state.

@@ -1,9 +1,11 @@
 /*
  * Puts child objects into a start state when this component starts and puts them back when it is
- * destroyed, choosing what to do by the game object's name. For three names, Start hides the first
- * child and shows the second, and OnDestroy reverses that swap. For the other two names, Start
- * plays an Animator clip on the first child at normal speed, and OnDestroy holds that clip on its
- * first frame. Any other name leaves the children untouched in both methods. The object must have
+ * destroyed, choosing what to do by the landmark it stands for. A set landmark flag picks the
+ * landmark, the first set flag in field order winning; with no flag set, the game object's name
+ * picks it. For three landmarks, Start hides the first child and shows the second, and OnDestroy
+ * reverses that swap. For the other two, Start plays an Animator clip on the first child at normal
+ * speed, and OnDestroy holds that clip on its first frame. Any other name with no flag set leaves
+ * the children untouched in both methods. The object must have
  * the expected children, because GetChild throws for an index past the child count, and the
  * Animator cases need an Animator on child 0.
  */
@@ -11,6 +13,8 @@
 
 public class AnimationManager : MonoBehaviour
 {
+    // Each flag selects one landmark regardless of the object's name. If several are set, the
+    // first in this order wins; if none is set, the object's name is used.
     public bool isfOGuangSi;
     public bool isBaoGuoSI;
     public bool isTiantan;
@@ -22,45 +26,40 @@
         
     }
 
+    // Returns the landmark key that Start and OnDestroy switch on: the first set flag's landmark,
+    // or the GameObject's name when no flag is set.
+    private string LandmarkName()
+    {
+        if (isfOGuangSi)
+            return "FoGuangSi";
+        if (isBaoGuoSI)
+            return "BaoGuoSi";
+        if (isTiantan)
+            return "TianTan";
+        if (isjinzita)
+            return "JinZiTa";
+        if (isyangshidalou)
+            return "YangShiDaLou";
+        return name;
+    }
+
     private void Start()
     {
-        // name is the GameObject's name, so renaming the object in the scene changes which case
-        // runs, and the match is exact and case-sensitive.
-        switch (name)
+        // With no flag set, the landmark is the GameObject's name, so renaming the object in the
+        // scene changes which case runs, and the match is exact and case-sensitive.
+        switch (LandmarkName())
         {
             case "FoGuangSi":
-                // The swap happens only when child 0 is active, so if it is already hidden the
-                // children are left as they are.
-                if (gameObject.transform.GetChild(0).gameObject.activeSelf)
-                {
-                    gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(1).gameObject.SetActive(true);
-                }
-                break;
             case "BaoGuoSi":
-                if (gameObject.transform.GetChild(0).gameObject.activeSelf)
-                {
-                    gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(1).gameObject.SetActive(true);
-                }
-                break;
             case "TianTan":
-                if (gameObject.transform.GetChild(0).gameObject.activeSelf)
-                {
-                    gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(1).gameObject.SetActive(true);
-                }
+                ShowSecondChild();
                 break;
             case "JinZiTa":
-                // Speed is set back to 1 because a speed of 0, as OnDestroy sets, would hold the
-                // clip still.
-                gameObject.transform.GetChild(0).gameObject.GetComponent<Animator>().Play("Open");//播放指定名称为“Open”的动画片段
-                gameObject.transform.GetChild(0).gameObject.GetComponent<Animator>().speed = 1;//设置动画播放速度为1，正常速度
+                PlayOpen("Open");
                 break;
             case "YangShiDaLou":
                 // The state name here is "OPen", and it must match the Animator state exactly.
-                gameObject.transform.GetChild(0).gameObject.GetComponent<Animator>().Play("OPen");//播放指定名称为“OPen”的动画片段
-                gameObject.transform.GetChild(0).gameObject.GetComponent<Animator>().speed = 1;//设置动画播放速度为1，正常速度
+                PlayOpen("OPen");
                 break;
 
             default:
@@ -71,55 +70,69 @@
     private void OnDestroy()
     {
         // Mirrors Start so the children return to their first state, and it runs whenever the
-        // component or its object is destroyed, scene unloads included.
-        switch (name)
+        // component or its object is destroyed, scene unloads included. The landmark is resolved
+        // the same way as in Start.
+        switch (LandmarkName())
         {
             case "FoGuangSi":
-                // The swap is reversed only when child 0 is inactive, so running this again leaves
-                // the state unchanged.
-                if (!gameObject.transform.GetChild(0).gameObject.activeSelf)
-                {
-                    gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    gameObject.transform.GetChild(1).gameObject.SetActive(false);
-                }
-                break;
             case "BaoGuoSi":
-                if (!gameObject.transform.GetChild(0).gameObject.activeSelf)
-                {
-                    gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    gameObject.transform.GetChild(1).gameObject.SetActive(false);
-                }
-                break;
             case "TianTan":
-                if (!gameObject.transform.GetChild(0).gameObject.activeSelf)
-                {
-                    gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    gameObject.transform.GetChild(1).gameObject.SetActive(false);
-                }
+                ShowFirstChild();
                 break;
             case "JinZiTa":
-                // Only an enabled Animator is reset: Play with layer -1 and normalized time 0
-                // jumps to the first frame, speed 0 holds it there, and Update(0) applies that
-                // pose right away.
-                if (gameObject.transform.GetChild(0).gameObject.GetComponent<Animator>().enabled)
-                {
-                    gameObject.transform.GetChild(0).gameObject.GetComponent<Animator>().Play("Open", -1, 0f);//播放指定名称为“Open”的动画片段的第一帧
-                    gameObject.transform.GetChild(0).gameObject.GetComponent<Animator>().speed = 0f;//设置动画播放速度为0
-                    gameObject.transform.GetChild(0).gameObject.GetComponent<Animator>().Update(0f);//手动刷新动画，此处如果没有会先显示动画后几帧，再切换到第一帧
-
-                }
+                HoldOpenFirstFrame("Open");
                 break;
             case "YangShiDaLou":
-                if (gameObject.transform.GetChild(0).gameObject.GetComponent<Animator>().enabled)
-                {
-                    gameObject.transform.GetChild(0).gameObject.GetComponent<Animator>().Play("OPen", -1,0f);//播放指定名称为“OPen”的动画片段的第一帧
-                    gameObject.transform.GetChild(0).gameObject.GetComponent<Animator>().speed = 0;
-                    gameObject.transform.GetChild(0).gameObject.GetComponent<Animator>().Update(0f);//手动刷新动画，此处如果没有会先显示动画后几帧，再切换到第一帧
-                }
+                HoldOpenFirstFrame("OPen");
                 break;
             default:
                 break;
 
         }
     }
+
+    private void ShowSecondChild()
+    {
+        // The swap happens only when child 0 is active, so if it is already hidden the
+        // children are left as they are.
+        if (gameObject.transform.GetChild(0).gameObject.activeSelf)
+        {
+            gameObject.transform.GetChild(0).gameObject.SetActive(false);
+            gameObject.transform.GetChild(1).gameObject.SetActive(true);
+        }
+    }
+
+    private void ShowFirstChild()
+    {
+        // The swap is reversed only when child 0 is inactive, so running this again leaves
+        // the state unchanged.
+        if (!gameObject.transform.GetChild(0).gameObject.activeSelf)
+        {
+            gameObject.transform.GetChild(0).gameObject.SetActive(true);
+            gameObject.transform.GetChild(1).gameObject.SetActive(false);
+        }
+    }
+
+    private void PlayOpen(string stateName)
+    {
+        // Speed is set back to 1 because a speed of 0, as OnDestroy sets, would hold the
+        // clip still.
+        Animator animator = gameObject.transform.GetChild(0).gameObject.GetComponent<Animator>();
+        animator.Play(stateName);//播放指定名称的动画片段
+        animator.speed = 1;//设置动画播放速度为1，正常速度
+    }
+
+    private void HoldOpenFirstFrame(string stateName)
+    {
+        // Only an enabled Animator is reset: Play with layer -1 and normalized time 0
+        // jumps to the first frame, speed 0 holds it there, and Update(0) applies that
+        // pose right away.
+        Animator animator = gameObject.transform.GetChild(0).gameObject.GetComponent<Animator>();
+        if (animator.enabled)
+        {
+            animator.Play(stateName, -1, 0f);//播放指定名称的动画片段的第一帧
+            animator.speed = 0f;//设置动画播放速度为0
+            animator.Update(0f);//手动刷新动画，此处如果没有会先显示动画后几帧，再切换到第一帧
+        }
+    }
 }
